The test for entering a scene through an exit gives the next scene only one entrance tied to an origin scene, and it is last in the list. A game that always chose the last entrance would pass. Arrival should be tested against an entrance meant for another scene too.

The builder in this test builds the Bedroom scene, makes one EntrancePoint whose FromScene is Scene5, and sets M.Entrances to the scene's own first entrance followed by that one. The point of the test is that the player arrives at the entrance that belongs to the scene just left. With only two entries, and the wanted one at the end, being the match and being the last entry are the same thing, so the arrangement cannot tell a lookup by FromScene from a lookup that simply takes the final element.

I want a third entrance, for arrivals from Basement, placed after the Scene5 one. The wanted entrance then sits in the middle, so neither the first nor the last index leads to it. Merely swapping the two existing entries would not do: it would catch a choice of the last entry but let a choice of the first one through. I keep replacing the array instead of appending to whatever Bedroom has, because the scene may hold an entrance for Scene5 of its own, and a second match would make the expected place ambiguous.

Take a player leaving Scene5. Under the present lines the entries are the scene's own entrance and the one at (-6, 0, 2); a correct match and a faulty choice of the last entry both give (-6, 0, 2). Under the new lines the match still gives (-6, 0, 2), while the faulty choice gives (6, 0, 2). The later assertion presumably compares the player's position with (-6, 0, 2); that has to be checked, since the new entrance is only useful if it does. The two x values differ in sign, so the places cannot be confused.

Making two entrances by hand would repeat the same three statements, so a small private helper, Entrance, takes the object name, the origin scene and the position, and returns the component. It leaves the array to the test, because the order is what matters there. Door keeps its signature and its result, which matters because HudTests calls it with three arguments. The comment above the builder speaks of a single added entrance, so it has to describe both and say why the order counts.

@@ -26,21 +26,31 @@
 		return Spot;
 	}
 
+	// An entrance for a player arriving from the scene named. The caller puts it in the manager's
+	// list, since the order there matters to the tests.
+	private static EntrancePoint Entrance(string Name, string FromScene, Vector3 At)
+	{
+		EntrancePoint Point = new GameObject(Name).AddComponent<EntrancePoint>();
+		Point.FromScene = FromScene;
+		Point.transform.position = At;
+		return Point;
+	}
+
 	[Fact]
 	public void AnExitWalksThereAndThePlayerEntersTheNextSceneFromIt()
 	{
 		Vector3 At = new Vector3(2, 0, 3);
 		Stage.NewGame(() => Door("Door", At, "Bedroom"));
-		// The Bedroom scene is built as usual, then gets an entrance for arrivals from Scene5; the
-		// scene's first entrance is kept.
+		// The Bedroom scene is built as usual, then gets an entrance for arrivals from Scene5 and one
+		// for arrivals from Basement; the scene's first entrance is kept. The one for Scene5 stands
+		// in the middle, so that taking the first or the last entrance does not lead to it.
 		EngineLoop.SceneBuilder = Name =>
 		{
 			Scenes.Build(Name);
-			EntrancePoint From = new GameObject("FromLivingRoom").AddComponent<EntrancePoint>();
-			From.FromScene = "Scene5";
-			From.transform.position = new Vector3(-6, 0, 2);
+			EntrancePoint From = Entrance("FromLivingRoom", "Scene5", new Vector3(-6, 0, 2));
+			EntrancePoint Other = Entrance("FromBasement", "Basement", new Vector3(6, 0, 2));
 			EntrancePointManager M = (EntrancePointManager)Object.FindObjectOfType(typeof(EntrancePointManager));
-			M.Entrances = new[] { M.Entrances[0], From };
+			M.Entrances = new[] { M.Entrances[0], From, Other };
 		};
 		Vector3 Left = Vector3.zero;
 		// The player's position when loading starts shows where the walk ended.
